The learner selection screen only works when the number of learners equals the number of slots placed in the scene. With more learners than slots, the extra ones never appear and cannot be picked. With fewer, the leftover slots stay on screen with a number, are still redrawn, and report a learner that does not exist when picked.

Show exactly one numbered, pickable slot per learner, whatever the count, as long as the list holds at least one slot. This should also hold when the screen is set up again. Every shown slot should follow the current thumbnail mode.

The view takes its slots from the scene and its learners from the `SkillSelector`, and nothing brings the two counts together. `Awake` gathers whatever `SkillLearner` children exist, and `Setup` then walks both arrays until the shorter one ends. The comment above that loop admits it: 5 learners and 4 slots binds only the first 4. That is a silent loss, because the fifth learner has no place on screen and therefore no way to be picked.

The opposite mismatch is less obvious but worse. With 3 learners and 4 slots, `Setup` binds indices 0, 1 and 2 and leaves the fourth slot alone. `Start` still goes over all of `skillLearners`, so that slot is labelled 4 and reports index 3, one past the last learner. The scene passes the reported index straight on to its `SelectLearner`, which probably uses it to look up a learner.

`Renew` and `SwitchThumbnailMode` share the same assumption. `Renew` calls `Renew()` on every slot, including one that never received a learner, and the mode switch does the same with `SetThumbnailMode`. Whether an unbound `SkillLearner` tolerates either call depends on its own code, but the view has no business asking. The cause is one missing fact: how many slots currently have a learner.

So I want the view to own that fact. `boundCount` holds the number of slots, counted from the front of the list, that have a learner. Everything from that position on is hidden and left out of redraws and mode switches. Since binding is by position, one integer describes the split completely, and I don't need a flag per slot or a second collection.

For the missing slots I copy the last existing one. Paging through learners with the fixed slots would be another way, but it needs extra buttons wired in the scene, and it breaks the simple rule that slot position equals learner index. Copying keeps that rule: the slot at index 5 is learner 5 and is labelled 6. The array becomes a `List<SkillLearner>` because it now has to grow.

Each copy goes under the same parent as its model and directly behind it in sibling order. The sibling step matters if the parent holds something after the slots, since a new child would otherwise land at the very end. Hierarchy order already decides the numbers in `Awake`, so copies should respect it too. If the list holds no slot at all there is nothing to copy; the loop then doesn't run and the view stays empty, as it does today.

Numbering and the select handler need care, because copies may appear before or after `Start`. If `Setup` runs first, `Start` would meet slots that `Setup` has already prepared; if it runs later, `Start` is long over. Subscribing twice would raise `OnSelected` twice for one tap. I therefore move that work into `WireSlots`, which remembers in `wiredCount` how far it has got and only handles slots beyond that point. Both `Start` and `Setup` can call it in either order, and each slot is wired once.

A copy doesn't bring the handler of its model along, since Unity's `Instantiate` copies serialized state and a C# event is not part of that. A new slot therefore starts with no subscriber from this view and gets its own from `WireSlots`. The label is set there as well, so a number copied from the model doesn't survive.

With 6 learners and 4 slots, the present loop stops after index 3, and learners 4 and 5 are lost. Under the new code `AddMissingSlots(6)` adds two copies, `WireSlots` labels them 5 and 6, and `boundCount` becomes 6. Picking the slot labelled 6 reports 5. With 3 learners and 4 slots, `boundCount` is 3, the fourth slot is deactivated, and `Renew` stops after index 2. With 4 and 4, no slot is added or hidden and every slot is bound as before.

Running `Setup` again has to work in both directions. Going from 6 learners to 3 hides three slots and keeps them; going back to 6 shows the same ones again without copying or wiring anything. That is why surplus slots are deactivated and not destroyed. I activate a slot before handing it its learner, so that one which was copied from a hidden slot, and so has never been active, has run its `Awake` by then.

The thumbnail mode is the remaining piece. A slot that is hidden during a switch, or copied after one, would miss the change and stand out from its neighbours. `Setup` therefore applies the current mode to each slot it binds, but only once the mode has been switched at least once, which `isModeSwitched` records. Until then no slot receives a `SetThumbnailMode` call, just as now, so a first `Setup` keeps the look the scene gives the slots. Comparing `mode` with its default value isn't enough, because cycling through the modes can probably lead back to it.

Two things outside this class still have to be checked. The list should arrange its children through a layout, and probably scroll; with hand-placed positions a copy would sit on top of its model. And if `SkillLearner` creates child objects when it is bound, copying an already bound slot would duplicate them. On the first `Setup` copies are made before any binding, so this only concerns a later one with more learners than there are slots.

Nothing changes for the scene's calls: `Setup`, `Renew`, `SwitchThumbnailMode` and both events keep their signatures, and the reported index is still zero-based. What a user notices is that slots with no learner disappear and learners beyond the placed slots turn up.

A play-mode test should pin the counts first: 6 learners on 4 slots gives 6 active slots with the last one reporting 5, and 3 learners gives 3 active slots. It should run `Setup` both before and after `Start` and check that one pick raises `OnSelected` once. A last case goes from 3 learners to 6 with a mode switch in between and expects all six slots to have received the same mode.

@@ -1,10 +1,12 @@
 /*
  * Lists the learners of a SkillSelector as numbered slots and reports a picked slot, a submit, or
- * a confirmed reset of every learner. Awake gathers the SkillLearner children, Setup binds them to
- * learners by position, and Renew redraws each slot and the held resource from the SkillSelector,
- * so Setup must come before Renew. Picking a slot raises OnSelected with its zero-based index.
+ * a confirmed reset of every learner. Awake gathers the SkillLearner children, Setup copies or
+ * hides slots until there is one per learner and binds them by position, and Renew redraws each
+ * shown slot and the held resource from the SkillSelector, so Setup must come before Renew.
+ * Picking a slot raises OnSelected with its zero-based index.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime;
 using Minerel.Dialog;
@@ -36,15 +38,25 @@
 
         SkillSelector context;
 
-        SkillLearner[] skillLearners;
+        // Every existing slot in the order of the numbers. Can hold more slots than learners.
+        List<SkillLearner> skillLearners;
+
+        // How many slots, counted from the front, have a learner. The slots behind them are hidden.
+        int boundCount;
+
+        // How many slots, counted from the front, already have their number and select handler.
+        int wiredCount;
 
         CharacterStatusList.Mode mode;
+
+        // False until the first switch, while the slots still look the way the scene set them up.
+        bool isModeSwitched;
 
         void Awake()
         {
             // Slots come from the children in hierarchy order, and that order fixes both their
             // numbers and which learner each one gets.
-            skillLearners = skillLearnerList.GetComponentsInChildren<SkillLearner>();
+            skillLearners = new List<SkillLearner>(skillLearnerList.GetComponentsInChildren<SkillLearner>());
         }
 
         void Start()
@@ -77,7 +89,34 @@
                 });
             });
 
-            for(int i = 0; i < skillLearners.Length; i++)
+            WireSlots();
+        }
+
+        // Copies the last slot until there are as many slots as learners. A list without any slot
+        // has nothing to copy and stays empty.
+        void AddMissingSlots(int learnerCount)
+        {
+            while (skillLearners.Count > 0 && skillLearners.Count < learnerCount)
+            {
+                var last = skillLearners[skillLearners.Count - 1];
+                var added = Instantiate(last, last.transform.parent, false);
+
+                // Directly behind its model, so that hierarchy order and numbers keep matching
+                // even if the parent has other children after the slots.
+                added.transform.SetSiblingIndex(last.transform.GetSiblingIndex() + 1);
+
+                skillLearners.Add(added);
+            }
+        }
+
+        // Gives each slot its number and select handler exactly once. Start and Setup both call
+        // this, in either order, so slots that were handled before are skipped.
+        void WireSlots()
+        {
+            var firstNew = wiredCount;
+            wiredCount = skillLearners.Count;
+
+            for(int i = firstNew; i < skillLearners.Count; i++)
             {
                 // Numbers shown are one-based while OnSelected reports the zero-based index, e.g.
                 // the slot labelled 2 reports 1.
@@ -99,17 +138,35 @@
         public void Setup(SkillSelector context)
         {
             this.context = context;
-            // Binds as many slots as both arrays allow, e.g. 5 learners and 4 slots binds only the
-            // first 4 learners.
-            for (int i = 0; i < context.Learners.Length && i < skillLearners.Length; i++)
+
+            AddMissingSlots(context.Learners.Length);
+            WireSlots();
+
+            // Shows one slot per learner, e.g. 5 learners and 4 slots adds a fifth slot, while 3
+            // learners and 4 slots hides the fourth.
+            boundCount = Mathf.Min(context.Learners.Length, skillLearners.Count);
+            for (int i = 0; i < skillLearners.Count; i++)
             {
+                // Activated before binding, so that a slot is awake when it gets its learner.
+                skillLearners[i].gameObject.SetActive(i < boundCount);
+                if (i >= boundCount)
+                {
+                    continue;
+                }
+
                 skillLearners[i].Setup(context.Learners[i]);
+
+                // A slot that was hidden or did not exist yet has missed earlier switches.
+                if (isModeSwitched)
+                {
+                    skillLearners[i].SetThumbnailMode(mode);
+                }
             }
         }
 
         public void Renew()
         {
-            for (int i = 0; i < skillLearners.Length; i++)
+            for (int i = 0; i < boundCount; i++)
             {
                 skillLearners[i].Renew();
             }
@@ -119,11 +176,13 @@
 
         public void SwitchThumbnailMode()
         {
-            // Each call advances to the next status mode and applies it to every slot's thumbnail.
+            // Each call advances to the next status mode and applies it to every shown slot's
+            // thumbnail. Hidden slots get the mode from Setup once they have a learner.
             mode = CharacterStatusList.GetNextStatusMode(mode);
-            foreach (var skillLearner in skillLearners)
+            isModeSwitched = true;
+            for (int i = 0; i < boundCount; i++)
             {
-                skillLearner.SetThumbnailMode(mode);
+                skillLearners[i].SetThumbnailMode(mode);
             }
         }
     }
